The reduced speeds list in the quick setup does not show a pending change properly when it alters how many speeds there are. Speeds that exist only in the buffered values get no row until they are committed, and a speed the buffered values no longer contain reads as "0", just like a real limit of zero. Show a row for every speed on either side, with "-" where a side has none. After a commit, the list should refresh once from the committed state, and a failed commit must not stop later updates.

The list compares two sides of one parameter: the current speeds in `SpeedLimit` and the pending ones in `SpeedLimit.BufferedValue`. That comparison holds only while both sides have the same number of entries. `BuildUpReducedSpeeds` loops up to `_fe.SpeedLimit.Length`, so the current side alone decides how many rows exist, and the buffered side is only looked up for those rows.

Take current speeds of 100 and 200 and buffered speeds of 100, 200 and 300, all as raw normalized values. Today the loop runs for indexes 0 and 1 and the 300 never appears. Someone reviewing the pending change before committing sees two rows that match on both sides and has no hint that a third speed is about to arrive.

The opposite case is worse, because it shows something wrong instead of nothing. With current speeds of 100, 200 and 300 and a single buffered 100, the loop makes three rows. For indexes 1 and 2 `GetBufferedValueReducedSpeed` falls into its length check and returns "0". A reduced speed limit of zero is a meaningful setting, so the screen suggests the limit is being set to zero when in fact the entry is going away.

Two things follow. The row count has to come from the longer of the two sides, and a missing entry needs a text that cannot be a speed. `Math.Max` over the two lengths gives the first. I keep its result in a `var`, in line with the loop variable, and the item number stays the entry index, so the existing getters keep working per row.

For the second I pick "-" and keep it in one private constant, since both getters and the converter have to agree on it. An empty string is the other candidate, but a blank cell looks like a value that has failed to load. Keeping "0" and only adding the rows would be a smaller step, yet it would spread the ambiguity to the current column: a newly added speed would claim to replace a limit of zero.

The placeholder cannot simply be returned and forgotten. `SpeedUnitConverter` passes its argument to `Convert.ToUInt32`, which throws a `FormatException` for "-". The converter is handed to each `ComplexListItem` together with the getters, so it probably receives exactly what they return. It therefore has to recognise the placeholder first and give it back untouched. `NoSpeedText.Equals(value)` does that for an `object` argument and is false for null and for numbers, so every real value takes the same path as before.

With this in place the first example gives three rows: 100 against 100, 200 against 200, and "-" against 300, each number converted to the selected unit. The second gives three rows whose last two read 200 against "-" and 300 against "-". A buffered entry whose value really is zero still goes through the conversion as "0", and can now be told apart from an absent one.

Once the count may change at commit time, the commit path matters more. `CommitReducedSpeeds` sets `_muteUpdate`, copies the buffer and then calls `BuildUpReducedSpeeds`. The flag is tested inside `BuildUpReducedSpeeds`, though, not in the change handler. An event raised during the copy therefore skips the rebuild but still calls `UpdateData`, on the old rows. After the copy the rows are rebuilt, but `UpdateData` is not called for them. That is backwards: the view is told to read again while the state is half copied and not told once it is complete.

I move the check into the handler, so that a muted event does nothing at all, and give the rebuild and `UpdateData` a shared method, `RefreshReducedSpeeds`. The handler uses it for ordinary changes and the commit uses it once at the end. The noticeable difference is that the extender gets one update after the commit instead of updates in the middle of it. Once the check has left `BuildUpReducedSpeeds`, that method does only what its name says.

The alternative is to drop the flag and let every event refresh the list. That would be simpler, but it would show intermediate states during the copy, which the flag exists to prevent. With row counts that can shrink or grow at that very moment, I would rather keep the muting and make it cover both steps.

There is also a quieter weakness in the commit. If `BufferedToCurrentValue` throws, `_muteUpdate` stays true, and from then on no change to the values or the speed unit rebuilds the rows until a later commit succeeds. Resetting the flag in a `finally` closes that. I leave the refresh outside it: the exception still reaches the caller as it does today, a second failure during a refresh cannot hide the first one, and the next change event brings the rows up to date.

The length checks in the getters stay even though the row count now covers both sides. Buffered and current values change independently, so a row list built a moment ago can be longer than either side when it is read. In that short window a row may show "-" twice, which is harmless and goes away with the next rebuild. The lock needs no attention, as all rows share a single one. The comment above the extender's construction does need rewording, because it ties the rows to the entries of `SpeedLimit` alone.

For the rest of the program the contract is the same. The view models pass the extender on as a property, and its name and type do not move. They only receive more rows in some states and a different text for missing entries. What I still want to check is whether anything downstream parses the row texts as numbers before the converter runs. The converter taking an `object` suggests that it does the parsing itself, but that is an inference.

Tests should pin the two examples above, with buffered longer and buffered shorter than current, and the equal-length case, which must give the same rows and texts as now. One should set a buffered value of zero and expect a converted zero rather than the placeholder. For the commit, a test should count the updates and expect a single one after the copy, with the row count matching the committed length. Another should let the copy throw, then raise a change and expect the rows to follow it.

@@ -16,6 +16,12 @@
     /// </summary>
     public sealed class SdmEaReducedSpeeds : IDisposable
     {
+        /// <summary>
+        /// Shown instead of a speed when a row has no entry in the current or in the buffered
+        /// values, so that a missing entry does not read as a speed limit of zero.
+        /// </summary>
+        private const string NoSpeedText = "-";
+
         private readonly SdmFE _fe;
         private readonly IFunctionBlockInOutParamter _tempInOuts;
         
@@ -45,8 +51,8 @@
                 GetLockCall = GetLockCall
             };
 
-            // One complex extender holds a row per entry of SpeedLimit, and all rows share a
-            // single lock.
+            // One complex extender holds a row per entry of the current or the buffered speed
+            // limits, whichever has more, and all rows share a single lock.
             ReducedSpeedsExtenderData = new UiComplexExtenderData(CommitReducedSpeeds)
             {
                 SetLockCall = SetLockCall,
@@ -68,6 +74,18 @@
 
         private void UpdateReducedSpeedsExtender(object sender, Dorreren.FE.Interfaces.ValueChangedEventArgs valueChangedEventArgs)
         {
+            // A commit raises change events while it is still copying; it refreshes the rows itself
+            // once the copy is complete.
+            if (_muteUpdate) return;
+
+            RefreshReducedSpeeds();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current and buffered speeds and updates the extender data.
+        /// </summary>
+        private void RefreshReducedSpeeds()
+        {
             BuildUpReducedSpeeds();
             ReducedSpeedsExtenderData.UpdateData();
         }
@@ -106,17 +124,17 @@
             _fe.ParameterLockFlags.SetLocked(_fe.SpeedLimit, _fe.SpeedLimit, lockValue);
         }
 
+        /// <summary>
+        /// Builds one row per speed that exists in the current or in the buffered values.
+        /// </summary>
         private void BuildUpReducedSpeeds()
         {
-            // While a commit is running, the change events it raises would rebuild the rows
-            // halfway through; the flag skips that and the commit rebuilds once at the end.
-            if (_muteUpdate) return;
-
             var tmpSpList = new List<ComplexListItem>();
 
-            // One row per SpeedLimit entry, with the entry index as item number, so the row count
-            // follows the parameter's current length.
-            for (var parameterIndex = 0; parameterIndex < _fe.SpeedLimit.Length; parameterIndex++)
+            // The entry index is the item number. The longer side sets the row count, so speeds
+            // that a pending change adds or drops both get a row.
+            var rowCount = Math.Max(_fe.SpeedLimit.Length, _fe.SpeedLimit.BufferedValue.Length);
+            for (var parameterIndex = 0; parameterIndex < rowCount; parameterIndex++)
             {
                 tmpSpList.Add(new ComplexListItem(parameterIndex, 
                                                     GetValueReducedSpeed, 
@@ -131,6 +149,9 @@
 
         private string SpeedUnitConverter(object value)
         {
+            // A side without an entry has nothing to convert; its placeholder is shown as it is.
+            if (NoSpeedText.Equals(value)) return NoSpeedText;
+
             // Raw values are normalized speeds; they are converted to the selected unit for
             // display only, with invariant culture so the decimal separator does not change with
             // the locale.
@@ -147,35 +168,59 @@
                 return mpAdapter.SelectedSpeedUnitString;
             }
         }
+
+        /// <summary>
+        /// Gets the buffered speed of a row as raw normalized value.
+        /// </summary>
+        /// <param name="itemnumber">index of the speed entry</param>
+        /// <returns>the raw value, or the placeholder if the buffer has no such entry</returns>
         private string GetBufferedValueReducedSpeed(int itemnumber)
         {
-            // An item number past the buffered array's end shows "0" instead of throwing, for
-            // example when the row list is longer than the buffer.
-            if (itemnumber >= _fe.SpeedLimit.BufferedValue.Length) return "0";
+            // The pending change drops this speed, or the buffer has shrunk since the rows were
+            // built.
+            if (itemnumber >= _fe.SpeedLimit.BufferedValue.Length) return NoSpeedText;
 
             return
                     _fe.SpeedLimit.BufferedValue[itemnumber].Value.ToString(
                         CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Gets the current speed of a row as raw normalized value.
+        /// </summary>
+        /// <param name="itemnumber">index of the speed entry</param>
+        /// <returns>the raw value, or the placeholder if there is no such entry yet</returns>
         private string GetValueReducedSpeed(int itemnumber)
         {
-            if (itemnumber >= _fe.SpeedLimit.Length) return "0";
+            // The speed exists only in the buffered values until the change is committed.
+            if (itemnumber >= _fe.SpeedLimit.Length) return NoSpeedText;
 
             return
                 _fe.SpeedLimit[itemnumber].Value.ToString(
                     CultureInfo.InvariantCulture);
         }
 
+        // Set while a commit copies the buffered speeds; change events are ignored for that time.
         private bool _muteUpdate;
+
+        /// <summary>
+        /// Copies the buffered speeds to the current ones and then refreshes the rows once from
+        /// the committed state.
+        /// </summary>
         private void CommitReducedSpeeds()
         {
-            // Mute around the copy from buffered to current, then rebuild once from the committed
-            // state.
             _muteUpdate = true;
-            _fe.SpeedLimit.BufferedToCurrentValue();
-            _muteUpdate = false;
-            BuildUpReducedSpeeds();
+            try
+            {
+                _fe.SpeedLimit.BufferedToCurrentValue();
+            }
+            finally
+            {
+                // A failed copy must not keep the rows from following later changes.
+                _muteUpdate = false;
+            }
+
+            RefreshReducedSpeeds();
         }
 
         /// <summary>
